A cutscene can only place its actors once. If a scene gets a different container after its avatar, the avatar stays under the old one, and assigning the avatar before the container throws. Hiding a container also overwrites the position it stood at, so a scene that wants the actor back has to know the coordinates itself.

Containers and avatars should be assignable in either order, and an avatar should follow when its container is replaced. A scene should be able to bring a hidden container back to where it stood. Existing scenes must keep working, and a null avatar must still throw.

The base treats a container as the handle for an actor: callers hand over an avatar and then position it by moving the container. That only holds while the avatar really sits under the container that the property returns. Today nothing keeps that true after set-up, and the hide helper destroys the one piece of placement information the container carries.

The container setters are the first cause. playerContainer, anotherContainer and mobContainer only store the value. Suppose player sits under container A and a caller then assigns container B. The getter now answers B, but the avatar's parent is still A. If the scene then calls MoveToHidePosition(playerContainer), B goes to y 5000 and the avatar stays exactly where it was. The scene believes the actor is hidden, and it is not.

The avatar setters have the mirror problem. They read the container's transform straight away, and the comment in player says outright that the container field must already be set. An avatar that arrives first therefore throws, although by then the field already holds it. There is no deep reason for that order. The avatar could simply wait, because the container setter is the natural moment to finish the job.

The third gap is in MoveToHidePosition. It writes (0, 5000, 0) into localPosition and keeps nothing. With a container at (120, -40, 0), the present lines leave it at (0, 5000, 0) and the earlier value is gone. Scenes do use this helper: the meet result scene parks its another container and the breaking ball scene parks its mob container. Any scene that wants such an actor back later must carry the coordinates in its own code, where they can drift from the layout.

I treat these as one piece of work because they share one promise: the base knows where each actor belongs. The reparenting block exists three times, differing only in field names, and the container setters now need the same steps too. So I want one private method that seats an avatar in a container, used by all six setters, instead of six variants that must agree.

The seating method takes a Component, since the player and mob avatars have different types and all it needs is the transform. Both types are probably Unity components, given how their transform is used, but that should be confirmed when it compiles. It reads avatar.transform before it looks at the container. That order matters: assigning a null avatar throws today, and it must still throw even when the container is missing, rather than slipping through as an avatar that is waiting.

For a replaced container I do not want to reseat blindly. Assigning the same container again is harmless now, and reseating would reset the avatar's local position, rotation and scale, which a scene may have animated. So the follow step does nothing when the old and new containers are the same object. It also does nothing when the new container is null; the avatar then stays put until a real container arrives.

The more important trap is an avatar that has moved on. The animation controller assigns its player to a result scene, so the same avatar probably passes through several scenes, and an earlier scene may still hold a reference to it. If that earlier scene later receives a new container, it must not pull the avatar out of the scene that now shows it. Comparing the avatar's parent with the previous container settles this: only an avatar still sitting in the old container follows. When there was no previous container there is nothing to compare with, and the scene claims the avatar it was given. That is the price of supporting either order, and I think it is the right reading of the assignment.

For hiding, deactivating the container and reactivating it later would avoid storing a position. The present comment rules that out, because the object and its children are meant to stay active, and deactivation would stop animations or coroutines on them. So the hide position stays exactly as it is, and the base remembers the position it overwrites.

I keep that memory per container object rather than per role. MoveToHidePosition accepts any GameObject, so a subclass may park something that is none of the three containers, and a container can be replaced while parked. A short list of records searched linearly is enough for the handful of objects a scene hides. Three extra position fields would cover only the known roles and would go wrong on replacement.

Parking twice needs care. If the second call recorded the current position, the remembered place would become (0, 5000, 0) and coming back would do nothing. So the position is recorded only when the container is not already at the hide position. If a scene parks a container at (120, -40, 0), moves it by hand to (30, 0, 0) and parks it again, the record becomes (30, 0, 0), the place it was last taken from. A container that was laid out at the hide position gets no record, so returning it leaves it alone.

Bringing a container back follows the same logic in reverse. From (0, 5000, 0) the container in my example goes to (120, -40, 0) and its record is dropped. If the scene has already moved the container elsewhere, that newer position wins and only the stale record goes. An unknown or null container is ignored, matching how hiding treats null. The method is protected like its counterpart, because showing and hiding is the scene's own business.

One consequence deserves a plain statement. When a parked container is replaced, the avatar moves to the new container and appears wherever that one stands. I considered parking the new container automatically, but a reused scene that receives a fresh container and a fresh avatar would then start with an invisible actor. Moving a container the caller has just positioned is the worse surprise, so a scene that wants the actor hidden parks the new container itself.

Tests should pin down both assignment orders for all three roles, ending with the right parent, a zero local position and unit scale. They should check that replacing A with B moves the avatar, that assigning A again leaves a changed local transform untouched, and that an avatar now under another scene's container is not taken back. A null avatar must throw with and without a container. For hiding, the cases are a single park and return, a double park and return, a park after a manual move, and a return after a manual move.

@@ -3,12 +3,15 @@
  * and line controllers, and default coroutines that subclasses override and chain to with
  * StartCoroutine(base...) as their last step. Assigning player, another or mob reparents the
  * avatar into its container and zeroes its local transform, so callers hand over an avatar and
- * position it by moving the container. The default CoResultAnimation plays the result sound and
- * fires the result and score callbacks, while the other coroutines only wait one frame.
- * MoveToHidePosition lets a scene park the containers it doesn't use.
+ * position it by moving the container. Container and avatar can be assigned in either order, and
+ * an avatar follows when its container is replaced. The default CoResultAnimation plays the
+ * result sound and fires the result and score callbacks, while the other coroutines only wait
+ * one frame. MoveToHidePosition lets a scene park the containers it doesn't use, and
+ * ReturnFromHidePosition puts a parked container back where it stood.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Beltelio;
 using Beltelio.Scene;
 
@@ -24,6 +27,18 @@
 	private AbilityUpBgController _bg = default (AbilityUpBgController);
 	private AbilityUpLineController _line = default (AbilityUpLineController);
 
+	/// <summary>
+	/// A container moved away by MoveToHidePosition, with the local position it was taken from.
+	/// </summary>
+	private class ParkedContainer
+	{
+		public GameObject container;
+		public Vector3 position;
+	}
+
+	private static readonly Vector3 _hidePosition = new Vector3(0, 5000, 0);
+	private readonly List<ParkedContainer> _parkedContainers = new List<ParkedContainer>();
+
 	protected OnShowResultDelegate _onShowResultCallback = default (OnShowResultDelegate);
 	protected OnShowScoreDelegate _onShowScoreCallback = default (OnShowScoreDelegate);
 
@@ -47,7 +62,10 @@
 	{
 		set
 		{
+			// An avatar that is waiting for a container, or sits in the old one, moves into the new one.
+			GameObject previous = _playerContainer;
 			_playerContainer = value;
+			FollowContainer(_player, previous, _playerContainer);
 		}
 		get
 		{
@@ -59,14 +77,11 @@
 	{
 		set
 		{
-			// The container field must already be set, since the next line reads its transform.
-			// Assigning a null avatar throws at that line.
+			// Without a container the avatar is only kept, and moves in once the container is set.
+			// Assigning a null avatar throws in SeatActor.
 			_player = value;
 
-			_player.transform.parent = _playerContainer.transform;
-			_player.transform.localPosition = Vector3.zero;
-			_player.transform.localScale = Vector3.one;
-			_player.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			SeatActor(_player, _playerContainer);
 		}
 		get
 		{
@@ -78,7 +93,10 @@
 	{
 		set
 		{
+			// Same following as playerContainer, for the another avatar.
+			GameObject previous = _anotherContainer;
 			_anotherContainer = value;
+			FollowContainer(_another, previous, _anotherContainer);
 		}
 		get
 		{
@@ -93,10 +111,7 @@
 			// Same reparenting as player, into the another container.
 			_another = value;
 
-			_another.transform.parent = _anotherContainer.transform;
-			_another.transform.localPosition = Vector3.zero;
-			_another.transform.localScale = Vector3.one;
-			_another.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			SeatActor(_another, _anotherContainer);
 		}
 		get
 		{
@@ -108,7 +123,10 @@
 	{
 		set
 		{
+			// Same following as playerContainer, for the mob avatar.
+			GameObject previous = _mobContainer;
 			_mobContainer = value;
+			FollowContainer(_mob, previous, _mobContainer);
 		}
 		get
 		{
@@ -123,10 +141,7 @@
 			// Same reparenting as player, into the mob container.
 			_mob = value;
 
-			_mob.transform.parent = _mobContainer.transform;
-			_mob.transform.localPosition = Vector3.zero;
-			_mob.transform.localScale = Vector3.one;
-			_mob.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			SeatActor(_mob, _mobContainer);
 		}
 		get
 		{
@@ -212,12 +227,95 @@
 
 	/// <summary>
 	/// Sets y to 5000 in the container's parent space rather than deactivating it, so the object
-	/// and its children stay active. Null containers are ignored.
+	/// and its children stay active. The position it is taken from is remembered for
+	/// ReturnFromHidePosition, and parking a parked container again keeps that position.
+	/// Null containers are ignored.
 	/// </summary>
 	protected void MoveToHidePosition(GameObject container)
 	{
 		if (container != null) {
-			container.transform.localPosition = new Vector3(0, 5000, 0);
-		}
+			Vector3 current = container.transform.localPosition;
+
+			if (current != _hidePosition) {
+				ParkedContainer parked = FindParked(container);
+				if (parked == null) {
+					parked = new ParkedContainer();
+					parked.container = container;
+					_parkedContainers.Add(parked);
+				}
+				parked.position = current;
+			}
+
+			container.transform.localPosition = _hidePosition;
+		}
+	}
+
+	/// <summary>
+	/// Puts a container parked by MoveToHidePosition back where it stood. A container that was
+	/// moved elsewhere in the meantime stays there. Null and unparked containers are ignored.
+	/// </summary>
+	protected void ReturnFromHidePosition(GameObject container)
+	{
+		if (container == null) {
+			return;
+		}
+
+		ParkedContainer parked = FindParked(container);
+		if (parked == null) {
+			return;
+		}
+
+		_parkedContainers.Remove(parked);
+
+		if (container.transform.localPosition == _hidePosition) {
+			container.transform.localPosition = parked.position;
+		}
+	}
+
+	private ParkedContainer FindParked(GameObject container)
+	{
+		for (int i = 0; i < _parkedContainers.Count; i++) {
+			if (_parkedContainers[i].container == container) {
+				return _parkedContainers[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reparents the avatar into the container and resets its local transform. The avatar's
+	/// transform is read first, so a null avatar throws even when the container is missing.
+	/// </summary>
+	private void SeatActor(Component avatar, GameObject container)
+	{
+		Transform actor = avatar.transform;
+
+		if (container == null) {
+			return;
+		}
+
+		actor.parent = container.transform;
+		actor.localPosition = Vector3.zero;
+		actor.localScale = Vector3.one;
+		actor.localRotation = Quaternion.Euler(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Moves the avatar along when its container is replaced. Assigning the same container again
+	/// leaves the avatar's local transform alone.
+	/// </summary>
+	private void FollowContainer(Component avatar, GameObject previous, GameObject next)
+	{
+		if (avatar == null || next == null || next == previous) {
+			return;
+		}
+
+		// The avatar may have been handed on to another scene, which must keep it.
+		if (previous != null && avatar.transform.parent != previous.transform) {
+			return;
+		}
+
+		SeatActor(avatar, next);
 	}
 }
